After a player load, the active quest buttons are filled in one at a time from a set of quests fixed when the load finishes. Anything that happens during the fill is ignored. A quest that ends while waiting still gets a button, a waiting quest whose begin event arrives gets two, and when another load starts, the old fill keeps adding buttons to the list just emptied.

The list should only gain buttons for quests still current at their turn, a waiting quest that begins should appear once, immediately, and a starting load should end any unfinished fill. Keep the existing pacing between buttons.

The rebuild after a player load works from a snapshot. Reset gathers the current orders of every quest list into setContainer, hands that list to ResetRoutine, and the routine walks it with a foreach: two frames of waiting, then one button every 0.2 seconds. Nothing looks at the quests again after the snapshot is taken, so each order in it gets a button whatever has happened to it since.

That delay is not negligible. With 5 quests the last button arrives about 0.8 seconds after the first, and the gap grows with the number of quests. During that time the game keeps running: orders can end, begin events can arrive, and another load can start. Each of these makes the snapshot wrong in a different way, but the cause is the same: the waiting orders live in a parameter of the coroutine where no other method can reach them.

The first case is an order that ends while it waits. Take three orders A, B and C, with A's button added at time zero and B finishing 0.1 seconds later. Under the present lines B still gets its button at 0.2 and C follows at 0.4, so the player sees a quest that is already over. The button probably learns about the end of a quest through an event it subscribes to when it is initialised, so it would have missed that event and could stay until the next load clears it.

The second case is a begin event for an order that is already in the snapshot. OnQuestBegin calls AddToList straight away, and the foreach later calls it again for the same order. With the same three orders and a begin event for C at 0.1, the present sequence is A, C, B, C. The test of GotSavedata just above that call suggests that begin events are also raised for quests restored from a save, so an event landing close to a load is a plausible situation rather than a contrived one.

The third case is a load starting during the rebuild. Cleanup disables every button, but it leaves the coroutine running. StopAllCoroutines is only called inside Reset, which is too late for the interval between the start of the load and the next rebuild. If Cleanup runs at 0.1 in the example, B and C are still added at 0.2 and 0.4 to a list that was supposed to be empty. If the load is for another player, there is probably no rebuild afterwards to correct it.

I want the waiting orders to be state of the component instead of a private copy in the routine. A _pendingOrders list holds them, Reset fills it, and ResetRoutine takes the first entry out before dealing with it. Once the orders are there, the other two handlers can each do their small part: OnQuestBegin removes the order it is about to show, and Cleanup empties the list and stops the routine through a CancelRebuild method that Reset also uses.

For ended orders the routine asks the quest lists again just before adding a button. The gathering loop in Reset already expresses what counts as current, so I move it into GetCurrentOrders and use it both for filling the list and for the check. That way the two cannot drift apart. The check compares orders by List.Contains, so it relies on GetCurrents handing back the same order objects on each call, which is most likely but still has to be checked. The cost is one pass over the quest lists per button, at most every 0.2 seconds apart from skipped entries, which is nothing to worry about.

An obvious alternative is to drop the delay and add everything in one go, which would close the window almost entirely. But the staggered appearance is clearly deliberate, and the two initial frames would still leave a gap. Another option is to refuse any order that already has a button, inside AddToList. That would cover the duplicate, but it would also change what happens for begin events long after a rebuild, for instance when an order starts again while its old button has not yet been released. Removing the order from the waiting list only touches the rebuild itself.

It also gives the better result for the new marker. A quest begun without save data enters _newsList before AddToList runs, so the button that appears at once comes from the begin event and carries the marker. The later entry simply disappears from the queue. With the new lines the second example gives A, C, B, with C shown immediately as it is today.

A skipped order should not cost a pause. In the first example B is dropped at 0.2 and the loop continues directly to C, so C appears at 0.2 instead of 0.4 and there is no visible hole. The loop has to tolerate the list shrinking between two steps, because OnQuestBegin may remove an entry while the routine is suspended. A foreach would throw on that, so I use a while loop on Count that always takes index zero. If the list is empty after a wait, the routine just ends.

One limit I accept: if an order ends while waiting and its quest moves on to another order, the replacement relies on its own begin event to get a button. That is probably what OnQuestBegin is for, since it receives a QuestActionsOrder, but it is worth confirming. A begin event for an order whose button the rebuild has already placed also behaves as it does now. Other code still reaches the component through instance and the questGuiList field, and neither changes name or type.

Tests should pin down each interruption by reading the buttons from the list after the full delay. One ends a waiting order and expects no button for it, one raises a begin event for a waiting order and expects exactly one, and one starts a load part way and expects no further buttons until a new rebuild. A plain load with no interruption should still produce one button per current order in the same sequence, 0.2 seconds apart.

@@ -1,7 +1,9 @@
 /*
  * Keeps the on-screen list of active quest buttons for the current player. A player load clears
  * the list and rebuilds it from the current orders of every quest list, adding them one at a time
- * after a short delay. A quest-begin event adds a single button. A list of quest data decides
+ * after a short delay. Orders that end while they wait for their turn are left out, and the
+ * start of another load drops whatever is still waiting. A quest-begin event adds a single
+ * button and takes its order off the waiting ones. A list of quest data decides
  * which buttons show the new marker, and buttons take themselves off it through RemoveFromNew.
  * Window open and close events, and changes of the active player, hide and show the whole list.
  */
@@ -28,6 +30,13 @@
     /// button gets the new marker.
     /// </summary>
     List<QuestData> _newsList = new List<QuestData>();
+
+    /// <summary>
+    /// Orders the running rebuild has yet to give a button, in the order they will appear.
+    /// ResetRoutine takes them from the front; OnQuestBegin and Cleanup may shorten the list
+    /// between two of its steps.
+    /// </summary>
+    List<QuestActionsOrder> _pendingOrders = new List<QuestActionsOrder>();
 
     void Awake()
     {
@@ -76,8 +85,20 @@
         else GUIManager_OnWindowOpened();
     }
 
+    /// <summary>
+    /// Ends a rebuild that is still adding buttons and forgets the orders it had left.
+    /// </summary>
+    void CancelRebuild()
+    {
+        StopAllCoroutines();
+        _pendingOrders.Clear();
+    }
+
     void Cleanup(Player _player, bool _b)
     {
+        // A rebuild left running would go on adding buttons to the list emptied here.
+        CancelRebuild();
+
         for (int i = questGuiList.count - 1; i >= 0; i--)
             ((UiActiveQuestButton)questGuiList[i]).DisableObject();
     }
@@ -101,6 +122,8 @@
         if (!_quest.GotSavedata)
             _newsList.Add(_quest.OwnerQuest);
 
+        // The order gets its button right now, so a running rebuild must not add it again.
+        _pendingOrders.Remove(_quest);
         AddToList(_quest);
     }
 
@@ -118,25 +141,43 @@
             ((UiActiveQuestButton)questGuiList[i]).DisableObject();
         questGuiList.Clear();
 
-        List<QuestActionsOrder> setContainer = new List<QuestActionsOrder>();
-        foreach (CBQuestManager.QuestList list in Mimenia.SDK.Player.Current.Quests.AllQuests)
-             setContainer.AddRange(list.GetCurrents());
-
-        // Stopping older routines keeps an earlier rebuild from adding its quests on top of this
-        // one.
-        StopAllCoroutines();
-        StartCoroutine(ResetRoutine(setContainer));
+        // Cancelling first keeps an earlier rebuild from adding its quests on top of this one.
+        CancelRebuild();
+        _pendingOrders.AddRange(GetCurrentOrders());
+        StartCoroutine(ResetRoutine());
     }
 
-    IEnumerator ResetRoutine(List<QuestActionsOrder> _quests)
+    /// <summary>
+    /// Collects the orders that are current at the moment of the call, from every quest list of
+    /// the current player.
+    /// </summary>
+    List<QuestActionsOrder> GetCurrentOrders()
+    {
+        List<QuestActionsOrder> orders = new List<QuestActionsOrder>();
+        foreach (CBQuestManager.QuestList list in Mimenia.SDK.Player.Current.Quests.AllQuests)
+            orders.AddRange(list.GetCurrents());
+        return orders;
+    }
+
+    IEnumerator ResetRoutine()
     {
         // Two frames pass before the first button is added, and each later one waits 0.2 seconds.
-        // For 5 quests, the last button appears about 0.8 seconds after the first.
+        // For 5 quests that all stay current, the last button appears about 0.8 seconds after the
+        // first.
         yield return null;
         yield return null;
         var waiter = new WaitForSeconds(0.2f);
-        foreach (QuestActionsOrder quest in _quests)
+
+        // The list can get shorter during a wait, so it is read afresh on every step.
+        while (_pendingOrders.Count > 0)
         {
+            QuestActionsOrder quest = _pendingOrders[0];
+            _pendingOrders.RemoveAt(0);
+
+            // The order may have ended while it waited. Skipping it costs no delay, so the next
+            // one takes its turn.
+            if (!GetCurrentOrders().Contains(quest)) continue;
+
             AddToList(quest);
             yield return waiter;
         }
